The needs tests repeat their own setup. The mining test spells out the same work loop twice, and the basic meal run twice as well. The search for the colonist that owns a bed stands word for word in two tests. Every module joined to the colony needs a separate link call that is easy to forget. A change to one copy can silently miss the other, and the repetition hides what each test checks. State each of these steps once, with every check, count, position and build order staying as it is.

The mining test is where the repetition hurts most. It runs a loop of up to 400 passes, each creating an InteractionWork for the miner at the mine, updating it by 31 seconds and destroying it, and stopping early once the miner has a condition. It asserts that no condition has come, moves the colony on by 1800 seconds, and then runs exactly the same loop again. The only thing that should differ between the two halves is game time, but a reader has to compare seven lines with seven lines to be sure of that.

That sameness is more than cosmetic, because the test is a comparison. The first half only means something if it gives the miner the same chance of injury as the second. If someone raised the pass count or the update length in the second loop alone, the test could still pass while the first half had become the weaker trial. Holding the loop in one place makes the two trials equal by construction, and that is the main reason I want this.

The meal half of the same test has a smaller version of the problem. A loop starting at 1 and running while i is below BasicMealMalnutritionCount feeds the eater basic meals, then a salad and one more basic meal follow, and later the same loop runs again. Starting at 1 is a quiet way of saying one fewer than the count. The comments have to explain the arithmetic, since the code does not say it.

The bed owner lookup is a single long line, but it is a dense one: it casts, filters for Colonist, casts again inside the lambda and calls findOwnedComponent with FlagBed. It stands identically in the test of tired colonists and in the day and night test. Both want the same person for the same reason, so the line deserves a name that says who is being looked for, and the condition should exist once.

The fourth repetition is building a module and then linking it. The constructor does it for the oxygen generator in two statements and for the solar panel and water extractor in nested calls, so even there the form varies. The airlock, the sick bay and the mine each get a build followed by a separate Construction.link. If that second statement is left out, nothing complains at that point; the module simply stands apart, and the failure probably shows up later as a colonist who does not go where expected.

For the modules I add addLinkedModule, which takes the module to link to, then the size and position, calls addModule and links the result. I considered giving addModule an optional neighbour parameter instead, but a null default would make forgetting the link look like an ordinary call. Two names keep the choice explicit: a module that should stand alone goes on using addModule, and one that belongs to the colony says so in the name of the call.

I also considered having the helper take an offset and add the neighbour's own position to it. It would shorten the airlock and sick bay calls. The constructor, though, measures from center and not from mDorm.getPosition(), and whether placing a module can shift its position, in height for instance, would still have to be checked. Keeping an absolute position means each call passes the very expression it passes today, so no module can move.

Order matters here too. Today the oxygen generator is built and then linked, and the solar panel and water extractor follow, each built before its link call runs because the build is an argument of that call. The helper does the same: build, link, return. The airlock is still built and linked to mDorm before the sick bay is built and linked to mOxygenGenerator, with the existing module as the first argument of link each time.

Take the sick bay as a concrete case. At present it is built with size 0 at the generator's position plus 20 on the third axis, and then Construction.link receives mOxygenGenerator and sickBay. Under the new call the neighbour is mOxygenGenerator, the size is 0 and the position expression is the same, so link receives the same pair. It would be easy to pass mDorm here out of habit, and that would alter what the test exercises, so this is the call I check most carefully.

For the mining loop I add mineUntilHurt, taking the miner and the mine. The limit of 400 and the 31 seconds stay inside it as literals and not as parameters, because letting the caller vary them would reopen the very gap I want to close. With a miner that stays healthy, the present loop makes 400 passes, 12400 seconds of work updates in total, and so does the helper. With a miner hurt on the third pass, both stop after three, since the condition is tested before each pass.

One subtle case is a miner who already has a condition when the loop is entered: neither form does any work then. That cannot hide anything in the second half, because Assert.Null on the miner's condition still stands between the two trials. That assertion, the colony update of 1800 and the later checks for ConditionTraumaInjuries and suboptimal health all stay in the test body, where they read as the steps of the argument.

For the meals I add eatBasicMeals with a count, and the test passes BasicMealMalnutritionCount - 1. Suppose the constant were 5: the present loop runs for i from 1 to 4 and feeds four meals, and the new call asks for 4 and loops from 0 to 3, again four. The salad and the single basic meal after it remain written out, because they are the point of that passage. After them, four more meals make five in a row, and malnutrition is expected just as before.

The bed owner helper, findBedOwner, returns what the line returns today: the first matching character cast to Human, or null if nobody owns a bed. I leave the null case alone. A test without an owner fails when it first sets the owner's sleep now and will still do so; a friendlier message would be a separate matter. In the test of tired colonists the owner is still found before the list of others that excludes it.

Nothing here needs a new test, since these are the tests, and what they pin down must not weaken. No assertion changes in text, value or order, and no time limit moves. The comments need some care: the description of one pass belongs beside the loop in its new home, while the remark about game time 1800 stays with the first trial in the test. The remark in the constructor about sharing one grid moves above the generator, so that it covers all three linked modules. After that, the whole test class should be run once to confirm the same outcomes.

@@ -40,11 +40,10 @@
 			Game.frames(2);
 			Vector3 center = Singleton<TerrainGenerator>.getInstance().getCenter() + new Vector3(30.0f, 0.0f, 0.0f);
 			mDorm = addModule<ModuleTypeDorm>(2, center);
-			mOxygenGenerator = addModule<ModuleTypeOxygenGenerator>(2, center + new Vector3(20.0f, 0.0f, 0.0f));
 			// The other modules are linked to the dorm, so they share one grid with it.
-			Construction.link(mDorm, mOxygenGenerator);
-			Construction.link(mDorm, addModule<ModuleTypeSolarPanel>(2, center + new Vector3(0.0f, 0.0f, 20.0f)));
-			Construction.link(mDorm, addModule<ModuleTypeWaterExtractor>(1, center + new Vector3(0.0f, 0.0f, -20.0f)));
+			mOxygenGenerator = addLinkedModule<ModuleTypeOxygenGenerator>(mDorm, 2, center + new Vector3(20.0f, 0.0f, 0.0f));
+			addLinkedModule<ModuleTypeSolarPanel>(mDorm, 2, center + new Vector3(0.0f, 0.0f, 20.0f));
+			addLinkedModule<ModuleTypeWaterExtractor>(mDorm, 1, center + new Vector3(0.0f, 0.0f, -20.0f));
 			// Each component gets its own offset from the dorm's centre.
 			addComponent<DrinkingFountain>(new Vector3(4.0f, 0.0f, 0.0f));
 			addComponent<Table>(new Vector3(-4.0f, 0.0f, 0.0f));
@@ -125,7 +124,7 @@
 		{
 			// The colonist that owns a bed is used for sleeping in it; the others each get one
 			// lowered need.
-			Human owner = (Human)Character.getCharacters().Find(c => c is Colonist && ((Human)c).findOwnedComponent(ConstructionComponent.FlagBed) != null);
+			Human owner = findBedOwner();
 			List<Character> others = Character.getCharacters().FindAll(c => c is Colonist && c != owner);
 			// This needs at least five colonists: the bed owner and four others.
 			Character thirsty = others[0], hungry = others[1], tired = others[2], bored = others[3];
@@ -156,7 +155,7 @@
 		[Fact]
 		public void ByDayOnlyAVeryTiredColonistGoesToBedAndAtNightATiredOneDoes()
 		{
-			Human owner = (Human)Character.getCharacters().Find(c => c is Colonist && ((Human)c).findOwnedComponent(ConstructionComponent.FlagBed) != null);
+			Human owner = findBedOwner();
 			// The test treats time of day 0.0 as day and 0.9 as night.
 			EnvironmentManager.getInstance().setTimeOfDay(0.0f);
 			set(owner, CharacterIndicator.Sleep, 0.6f);
@@ -172,10 +171,8 @@
 		[Fact]
 		public void LowOnOxygenAColonistGoesToAnAirlockOrToTheModuleThatMakesAir()
 		{
-			Module airlock = addModule<ModuleTypeAirlock>(0, mDorm.getPosition() + new Vector3(-20.0f, 0.0f, 0.0f));
-			Construction.link(mDorm, airlock);
-			Module sickBay = addModule<ModuleTypeSickBay>(0, mOxygenGenerator.getPosition() + new Vector3(0.0f, 0.0f, 20.0f));
-			Construction.link(mOxygenGenerator, sickBay);
+			Module airlock = addLinkedModule<ModuleTypeAirlock>(mDorm, 0, mDorm.getPosition() + new Vector3(-20.0f, 0.0f, 0.0f));
+			Module sickBay = addLinkedModule<ModuleTypeSickBay>(mOxygenGenerator, 0, mOxygenGenerator.getPosition() + new Vector3(0.0f, 0.0f, 20.0f));
 			Game.frames(2);
 			Character outside = find<Worker>(0);
 			Character inside = find<Worker>(1);
@@ -245,50 +242,30 @@
 		[Fact]
 		public void MiningAfterGameTime1800AndPlainMealsBringOnConditions()
 		{
-			Module mine = addModule<ModuleTypeMine>(0, mDorm.getPosition() + new Vector3(0.0f, 0.0f, 40.0f));
-			Construction.link(mDorm, mine);
+			Module mine = addLinkedModule<ModuleTypeMine>(mDorm, 0, mDorm.getPosition() + new Vector3(0.0f, 0.0f, 40.0f));
 			Game.frames(1);
 			Human miner = (Human)find<Worker>(0);
-			// Each pass runs one 31-second work update at the mine and destroys the interaction.
-			// Up to 400 passes must bring no condition before game time 1800.
-			for (int i = 0; i < 400 && miner.getCondition() == null; ++i)
-			{
-				Interaction.create<InteractionWork>(miner, mine);
-				Interaction work = miner.getFirstInteraction();
-				work.update(31.0f);
-				work.destroy();
-			}
+			// All the passes together must bring no condition before game time 1800.
+			mineUntilHurt(miner, mine);
 			Assert.Null(miner.getCondition());
 
 			// One colony update moves game time past 1800.
 			Singleton<Colony>.getInstance().update(1800.0f);
-			for (int i = 0; i < 400 && miner.getCondition() == null; ++i)
-			{
-				Interaction.create<InteractionWork>(miner, mine);
-				Interaction work = miner.getFirstInteraction();
-				work.update(31.0f);
-				work.destroy();
-			}
+			mineUntilHurt(miner, mine);
 			// Now mining brings trauma injuries and lowers health.
 			Assert.IsType<ConditionTraumaInjuries>(miner.getCondition());
 			Assert.True(miner.isStatusSuboptimal(CharacterIndicator.Health));
 
 			Human eater = (Human)find<Worker>(1);
-			// BasicMealMalnutritionCount - 1 basic meals, then a salad. The salad resets the run,
+			// One basic meal short of malnutrition, then a salad. The salad resets the run,
 			// so one more basic meal brings no condition.
-			for (int i = 1; i < GameplayConstants.BasicMealMalnutritionCount; ++i)
-			{
-				eater.onMealEaten(ResourceSubtype.Basic);
-			}
+			eatBasicMeals(eater, GameplayConstants.BasicMealMalnutritionCount - 1);
 			eater.onMealEaten(ResourceSubtype.Salad);
 			eater.onMealEaten(ResourceSubtype.Basic);
 			Assert.Null(eater.getCondition());
 			// The basic meal above plus count - 1 more make the full count in a row, which brings
 			// malnutrition.
-			for (int i = 1; i < GameplayConstants.BasicMealMalnutritionCount; ++i)
-			{
-				eater.onMealEaten(ResourceSubtype.Basic);
-			}
+			eatBasicMeals(eater, GameplayConstants.BasicMealMalnutritionCount - 1);
 			Assert.IsType<ConditionMalnutrition>(eater.getCondition());
 		}
 
@@ -341,6 +318,16 @@
 			return module;
 		}
 
+		/// <summary>
+		/// Builds a module and links it to one that already stands, so that they share a grid.
+		/// </summary>
+		private Module addLinkedModule<T>(Module neighbour, int size, Vector3 position) where T : ModuleType
+		{
+			Module module = addModule<T>(size, position);
+			Construction.link(neighbour, module);
+			return module;
+		}
+
 		private void addComponent<T>(Vector3 offset) where T : ComponentType
 		{
 			ConstructionComponent component = ConstructionComponent.create(mDorm, TypeList<ComponentType, ComponentTypeList>.find<T>());
@@ -366,6 +353,37 @@
 			// index picks among the characters of that specialization in list order; an index out
 			// of range throws.
 			return Character.getCharacters().FindAll(c => c.getSpecialization() is T)[index];
+		}
+
+		/// <summary>
+		/// The first colonist that has a bed of its own.
+		/// </summary>
+		private static Human findBedOwner()
+		{
+			return (Human)Character.getCharacters().Find(c => c is Colonist && ((Human)c).findOwnedComponent(ConstructionComponent.FlagBed) != null);
+		}
+
+		/// <summary>
+		/// Works at the mine until the miner has a condition, for 400 passes at most. Each pass
+		/// runs one 31-second work update and destroys the interaction.
+		/// </summary>
+		private static void mineUntilHurt(Human miner, Module mine)
+		{
+			for (int i = 0; i < 400 && miner.getCondition() == null; ++i)
+			{
+				Interaction.create<InteractionWork>(miner, mine);
+				Interaction work = miner.getFirstInteraction();
+				work.update(31.0f);
+				work.destroy();
+			}
+		}
+
+		private static void eatBasicMeals(Human eater, int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				eater.onMealEaten(ResourceSubtype.Basic);
+			}
 		}
 
 		private static float value(Character character, CharacterIndicator indicator)
